The poll detail loader spells out the same pair of image file names separately for the yes/no and radio button question types, with a third pair for multiple choice. The choice between the two image styles should live in one place, so the types cannot drift apart, with every poll looking as it does today.

Each of the three question types in the switch sets CheckedImage and UnCheckedImage by itself, passing a literal file name through StringHelper.PrependFolderNameToUwpImageName. SingleCheckbox and Radiobutton contain the same two statements, and MultiselectCheckbox differs only in the file names. There are really just two image styles, but the code states that decision across six assignments. If somebody renames the plain image for radio questions and misses the yes/no case, the two types stop matching and nothing in the code points it out.

I want one private method, SetSelectionImages, that takes a flag for the checkbox style and assigns both properties. Each case then says only which style it wants. I considered setting the images once ahead of the switch, which would be shorter still, but that would also assign them for any question type the switch does not handle. Today such a type leaves both properties as they were, and I prefer to keep that. Passing the two file names as arguments would keep the prefixing in one place yet still repeat the plain names, so a flag suits better. Naming the argument at each call keeps a bare true or false from being cryptic.

For a Radiobutton poll the present lines pass "checked.png" and "unchecked.png" to the prefix helper; with the flag false, the new method passes the same two names. For MultiselectCheckbox they pass "checked_checkbox.png" and "unchecked_checkbox.png", and the flag set to true gives exactly those. DefaultValue and IncludeOtherOption are still assigned in the same cases as before, so multiple choice still takes no default value from the server.

Nothing public changes: the responses page reads the poll's texts and options, and no signature it relies on moves. The image properties are private, so a test probably has to check them through the image name on the resulting options. It should cover all three types, and also load a multiple choice poll followed by a radio poll on one instance, to pin down that both images switch together.

@@ -296,8 +296,7 @@
                     {
                         case QuestionType.SingleCheckbox:
                             DefaultValue = pollDetailModel.DefaultValue;
-                            CheckedImage = StringHelper.PrependFolderNameToUwpImageName("checked.png");
-                            UnCheckedImage = StringHelper.PrependFolderNameToUwpImageName("unchecked.png");
+                            SetSelectionImages(useCheckboxImages: false);
 
                             // Only the exact strings Yes and No preselect an answer. Any other
                             // default, including null, leaves both entries unchecked.
@@ -328,14 +327,12 @@
                         // server.
                         case QuestionType.MultiselectCheckbox:
                             IncludeOtherOption = pollDetailModel.IncludeOtherOption;
-                            CheckedImage = StringHelper.PrependFolderNameToUwpImageName("checked_checkbox.png");
-                            UnCheckedImage = StringHelper.PrependFolderNameToUwpImageName("unchecked_checkbox.png");
+                            SetSelectionImages(useCheckboxImages: true);
                             break;
                         case QuestionType.Radiobutton:
                             DefaultValue = pollDetailModel.DefaultValue;
                             IncludeOtherOption = pollDetailModel.IncludeOtherOption;
-                            CheckedImage = StringHelper.PrependFolderNameToUwpImageName("checked.png");
-                            UnCheckedImage = StringHelper.PrependFolderNameToUwpImageName("unchecked.png");
+                            SetSelectionImages(useCheckboxImages: false);
                             break;
                     }
 
@@ -446,5 +443,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets both image names together, so the checked and unchecked images always share a style.
+        /// </summary>
+        private void SetSelectionImages(bool useCheckboxImages)
+        {
+            CheckedImage = StringHelper.PrependFolderNameToUwpImageName(useCheckboxImages ? "checked_checkbox.png" : "checked.png");
+            UnCheckedImage = StringHelper.PrependFolderNameToUwpImageName(useCheckboxImages ? "unchecked_checkbox.png" : "unchecked.png");
+        }
+
+        #endregion
     }
 }
